Core logs do not all read beta the same way around the core. Some measure it clockwise from the reference line, others counter-clockwise, yet an alpha/beta pair is always converted to a world pole as if beta were clockwise. A counter-clockwise log therefore gives mirrored poles unless the caller flips the sign first, which loses the logged reading. Let a pair state which way its beta was read, convert it correctly, and keep the reading as logged. Existing callers must keep their clockwise results.

The class comment fixes one convention: beta is zero on the reference line and positive clockwise when looking towards the core from the collar. The constructor takes two numbers and stores them, so nothing in a pair records which way round the beta was read. In GetTrendPlunge the angle T is Beta + L + Math.PI, which is right for a clockwise reading and wrong for any other. The comment directly above that line already speaks of whether B is ccw or cw from the line, "if cw = true", but no such choice exists. The code describes an option it does not offer.

The effect is easy to see in T. Take a reference angle L of 0.3 and a beta of 0.5 that was logged counter-clockwise. Today T comes out as 0.5 + 0.3 + 3.1416, about 3.9416. The feature really sits half a radian on the other side of the line, so T should be -0.5 + 0.3 + 3.1416, about 2.9416. That is a full radian of error around the core, twice the beta itself, and it goes into the pole without any sign of trouble. With the sense recorded as counter-clockwise, the new lines give 2.9416, while the same numbers recorded as clockwise still give 3.9416.

The sense belongs on the pair, not on GetTrendPlunge as another argument. It is a property of how the reading was taken, and it has to travel with the number. If it were an argument, every place that converts a pair would need to know the logging convention, and one that forgot would silently go back to clockwise. BoreholeTraverse calls the conversion with only the reference angle and the downhole direction, and that call can stay as it is and still get the right answer for either kind of pair.

I also considered negating beta in the constructor, which would leave the conversion alone. That makes Beta differ from what the geologist wrote down, and anything that displays or exports the pair would show a sign nobody logged. So Beta keeps the reading as given, BetaIsClockwise says how to interpret it, and ClockwiseBeta gives the signed angle in the single convention that the geometry needs. The price is that code reading Beta directly for geometry has to use ClockwiseBeta once counter-clockwise pairs exist; whether any such code exists still has to be checked.

Only beta changes sign. L locates the reference line relative to the top of the core and is not a reading taken from that line, so negating the whole sum would move the line as well as the feature. Alpha is measured from the core face and does not depend on the direction around the core. Negative values need no wrapping, because T is only an angle: a clockwise beta of 5.7832 gives T of about 9.2248, one full turn past 2.9416, so it means the same direction.

Compatibility rests on the two-argument constructor. DipsEngine builds pairs from two orientation angles, and that form stays and passes true, so its poles do not change. A separate three-argument constructor is better than an optional parameter here, because assemblies already built against the two-argument signature keep working. Data that is logged counter-clockwise only benefits once the code that creates the pair passes false.

A test should pin that a counter-clockwise 0.5 gives the same pole as a clockwise -0.5, with a non-zero L so that a wrongly negated reference angle is caught. It should also check that Beta still returns 0.5 for that pair, and that the two-argument constructor matches passing true. Betas of zero or half a turn are poor choices, since both senses point the same way there and the test would pass even with the sense ignored.

@@ -7,19 +7,46 @@
 {
     /// <summary>
     /// Alpha and beta angles are measured from the core face.
-    /// - Beta is around the core, measured relative to one of the actual orientation lines (i.e. so that the line is zero, with positive being clockwise [RHR] in the core plane when looking towards the core from the collar) or bottom of arbitrary core borehole.
+    /// - Beta is around the core, measured relative to one of the actual orientation lines (i.e. so that the line is zero, with positive by default being clockwise [RHR] in the core plane when looking towards the core from the collar) or bottom of arbitrary core borehole.
+    ///   When BetaIsClockwise is false, positive beta is counter-clockwise from the same line, seen from the same side.
     /// - Alpha is relative to the end of the core, being positive in the downward direction of the core.
     /// All angles are in radians.
     /// </summary>
     public class AlphaBeta
     {
+        /// <summary>
+        /// Creates a pair whose beta was read clockwise from the reference line.
+        /// </summary>
         public AlphaBeta(double alpha, double beta)
+            : this(alpha, beta, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair whose beta was read in the given sense from the reference line,
+        /// looking towards the core from the collar.
+        /// </summary>
+        public AlphaBeta(double alpha, double beta, bool betaIsClockwise)
         {
             Alpha = alpha;
             Beta = beta;
+            BetaIsClockwise = betaIsClockwise;
         }
 
+        /// <summary>
+        /// Beta as it was logged, in the sense given by BetaIsClockwise.
+        /// </summary>
         public double Beta { get; }
+
+        /// <summary>
+        /// True if positive beta is clockwise from the reference line, false if counter-clockwise.
+        /// </summary>
+        public bool BetaIsClockwise { get; }
+
+        /// <summary>
+        /// Beta expressed as a clockwise angle, whichever way it was logged.
+        /// </summary>
+        public double ClockwiseBeta => BetaIsClockwise ? Beta : -Beta;
 
         public double Alpha { get; }
 
@@ -27,6 +54,7 @@
         /// Converts this core alpha/beta pair into a world pole. The conversion uses the
         /// top-of-core reference angle and the hole's downhole trend and plunge at the feature. The
         /// result is folded by EnsureBearingValidRange, with no negative plunge.
+        /// The sense in which beta was logged is taken into account.
         /// </summary>
         public TrendPlunge GetTrendPlunge(double angleFromTopOfCore, TrendPlunge downholeDirection)
         {
@@ -37,7 +65,8 @@
             double M = downholeDirection.Trend;
 
             //compute a,b,c spherical coords from user defined top of core normal (pole) and whether B is ccw from teh line or cw to the line (if cw = true)        
-            double T = Beta + L + Math.PI;
+            // L locates the reference line itself, so only beta depends on the logged sense.
+            double T = ClockwiseBeta + L + Math.PI;
             double R = Alpha;
             // The unit pole is in the core frame, with alpha as the elevation above the core
             // cross-section plane.
